Several functions have to disable polygoning as one step of their own work. The only way to do so today is to interpret the whole disable function and pull the action blocks out of its result. That also produces slice markers and requests two function numbers, which such callers throw away, and the spindle action names the temporary disable function as its container.

Make it possible to obtain just the disabling actions, attributed to the function that asks for them and without slice markers. Interpreting the disable function on its own must keep giving the same result as now.

Interprete does two jobs at once. It presents the function as a programmed instruction, with a launched function entry and a start and end slice marker, each taking a value from FunctionNumeration. In between it does the real work on the machine: if the channel has a polygon, it queues one spindle action, advances ActionNumber and clears the locked revolving spindle. There is no way to ask for the second job without the first.

That matters because this class is not only reached as an instruction of its own. The hobbing, thread milling and polygoning cycles create an instance, call Interprete and flatten the results down to the action blocks. For them the markers are waste, and the two FunctionNumeration calls are worse than waste: that method probably hands out the next number on each call, so two numbers vanish into markers that nobody keeps. Even if it only reads a value, the caller still has to dig through a result wrapper for something that is at most one block.

The container is the second awkward point. The spindle action is given this through SetContainerFunction, which is right when the disable function is itself the launched function in the result. When a cycle takes only the block, the action points at a temporary object whose launched entry has been dropped. The cycle that asked for the action should be able to stand as its container.

So I split the method along that line. A public CreateDisablingBlocks takes the interpretation data and the container function, and returns the list of blocks. Interprete keeps the launched function, the two markers and the result list, and fills its ActionBlocks from that method, passing this as the container. There is then one place that knows how polygoning is disabled, and both routes go through it. A switch on the instance that suppresses the markers would be smaller, but Interprete would then return differently shaped results depending on hidden state, and callers would still have to unwrap them.

I return a filled list rather than writing the method as an iterator. The work has side effects: the action counter moves and the spindle lock is released. With yield, a caller that stores the sequence and never walks it would leave the spindle locked, and one that walks it twice would advance the counter twice. With a list, everything happens exactly once, at the call. The container parameter is typed SimpleFunction because that is the base of this class, so whatever SetContainerFunction accepts today for this it also accepts for that type. A caller derived from something else can pass the disabling instance and get the present attribution.

Take a channel with a polygon and ActionNumber at 12. Today Interprete gives a start marker, one block whose spindle action has number 12 and the disable function as container, and an end marker, and leaves the counter at 13. It gives the same afterwards. A cycle calling CreateDisablingBlocks with itself as container gets a list with one block, again numbered 12, the counter again ends at 13 and the lock is released, but the container is the cycle and FunctionNumeration is never called. For a channel without a polygon, Interprete still returns the launched function and the two markers with no block, while the new method returns an empty list and leaves the counter at 12 and the lock untouched.

The order inside Interprete needs care. The start marker must be added before the blocks are made and the end marker after them, so that the numbers are requested in the same sequence as now; I keep that by calling the new method between the two. The channel lookup moves with the work it serves, so it now runs just after the start marker instead of at the top. It uses the same ChannelNumber key, and I expect that asking for a function number does not change it.

Existing callers keep compiling, since the parameterless constructor and the signature of Interprete stay as they are, and they go on receiving what they receive today. Moving them to the new method is a separate step, because it would probably shift the function numbers in their output and deserves its own check. The header comment should mention the second way in, since it currently describes only the wrapped form.

A test should pin both routes. For a polygon channel, Interprete must still yield both markers around one block contained by the disable function, and the direct call must yield one block contained by the function passed in. Both must advance ActionNumber by exactly one and release the lock. For a channel without a polygon the direct call must return an empty, non-null list. It is also worth asserting that the next value from FunctionNumeration is the same whether or not a direct call came before it.

@@ -2,6 +2,8 @@
  * Interprets a disable-polygoning function for the current channel. It wraps its output between
  * slice markers taken from FunctionNumeration. Only when the channel has a polygon does it emit
  * one clockwise spindle action in Speed state and release the channel's locked revolving spindle.
+ * CreateDisablingBlocks does that same work without the slice markers, for functions that disable
+ * polygoning as one step of their own result.
  * CreateInstance builds a new instance and fills it from the code element through
  * FunctionCreation.
  */
@@ -35,19 +37,44 @@
 
 		public override IEnumerable<InterpreterResult> Interprete (InterpretationDataGeneral _InterpretationData)
 		{
-			InterpretationDataChannel idc = _InterpretationData.Channels.FirstOrDefault (kvp => kvp.Key == _InterpretationData.ChannelNumber).Value;
-
 			InterpreterResult res = new InterpreterResult ();
 			res.AddLaunchedFunction (this);
 			res.AddSliceFunction (_InterpretationData.FunctionNumeration ());
 
 			// When the channel has no polygon, the result holds only the launched function and the
 			// two slice markers, with no action block.
+			foreach (ActionBlock block in CreateDisablingBlocks (_InterpretationData, this))
+			{
+				res.ActionBlocks.Add (block);
+			}
+
+			res.AddEndSliceFunction (_InterpretationData.FunctionNumeration ());
+
+			List<InterpreterResult> results = new List<InterpreterResult> ();
+			results.Add (res);
+			return results;
+		}
+
+		/// <summary>
+		/// Disables polygoning in the current channel and returns only the resulting action blocks.
+		/// It adds no slice markers and takes no number from FunctionNumeration.
+		/// </summary>
+		/// <param name="_InterpretationData">Interpretation data, whose action number is advanced</param>
+		/// <param name="_ContainerFunction">Function that the spindle action belongs to</param>
+		/// <returns>One block if the channel has a polygon, otherwise an empty list</returns>
+		public List<ActionBlock> CreateDisablingBlocks (InterpretationDataGeneral _InterpretationData, SimpleFunction _ContainerFunction)
+		{
+			InterpretationDataChannel idc = _InterpretationData.Channels.FirstOrDefault (kvp => kvp.Key == _InterpretationData.ChannelNumber).Value;
+
+			// A filled list and not a lazy sequence: the action number and the spindle lock must
+			// change exactly once, whether or not the caller walks through the blocks.
+			List<ActionBlock> blocks = new List<ActionBlock> ();
+
 			if (idc.IsChannelWithPolygon ())
 			{
 				SpindleFunction spIndFunction = new SpindleFunction ();
 				spIndFunction.SetFunctionType (GCodeInstructionsConstants.DirectionOfRotation.CW_DinSyntaxNumber);
-				spIndFunction.SetContainerFunction (this);
+				spIndFunction.SetContainerFunction (_ContainerFunction);
 				// The spindle action takes the current action number, and the counter is advanced
 				// only after the block is built, so the next action gets the following number.
 				spIndFunction.SetActionNumber (_InterpretationData.ActionNumber);
@@ -59,18 +86,14 @@
 
 				ActionBlock spIndActionBlock = new ActionBlock (spIndFunction);
 				_InterpretationData.ActionNumber++;
-				res.ActionBlocks.Add (spIndActionBlock);
+				blocks.Add (spIndActionBlock);
 
 				// This flag is cleared only after the spindle action is queued, so later functions
 				// see the revolving spindle as no longer locked.
 				idc.SetLockedRevolvingSpindle (false);
 			}
 
-			res.AddEndSliceFunction (_InterpretationData.FunctionNumeration ());
-
-			List<InterpreterResult> results = new List<InterpreterResult> ();
-			results.Add (res);
-			return results;
+			return blocks;
 		}
 
 		#endregion Metodos publicos
